The world snapshot holds many groups of spans that are meant to run in parallel: enemies, shells, projectiles, cover, pods and cracks. It also holds a boss index that must be -1 or point at a live enemy. Nothing checks any of this. If the simulation builds a snapshot wrongly, the renderer fails partway through drawing with a bare index error that does not say which span was short. A bad boss index fails silently instead: the boss bar just never appears.

The snapshot should be able to check itself. A failed check should report the tick, the span or value at fault, and the lengths involved.

The snapshot is a readonly ref struct made of required init properties. Most of them are spans cut to a live count. The doc comments already state the contract: the enemy spans are parallel and share an index, `ShellTargets` is parallel with `ShellPositions`, and cover segment i runs from `CoverFrom[i]` to `CoverTo[i]` with radius `CoverRadii[i]`. `BossIndex` is -1 when no boss is fighting. Nothing in the type enforces any of this. Whatever fills the init properties can hand over spans of different lengths, and the struct accepts them without complaint.

The renderer trusts that contract fully. It loops over `CoverRadii.Length` and indexes `CoverFrom[i]` and `CoverTo[i]`. It walks the enemies by index and reads `EnemyIds[i]`, `EnemyTypes[index]`, `EnemyHeadings[index]`, `EnemyElites[index]` and `EnemyStates[i]`. It reads `CrackTicksLeft[i]` inside a loop bounded by `Cracks.Length`.

A mismatch therefore shows up as an IndexOutOfRangeException deep inside drawing code. It gives no word of which span was short, on which tick, or by how much. Suppose `EnemyPositions` has 12 entries and `EnemyHeadings` has 11. Today the first eleven enemies draw and the twelfth throws from the heading lookup. The snapshot was built correctly in every other respect, so that is the wrong place to start looking.

`BossIndex` fails more quietly. The renderer only draws the boss health bar when the enemy index equals `BossIndex`. If `BossIndex` is 12 while only 12 enemies are live, no enemy ever matches and the bar silently never appears. There is no error at all. So -1 is the only legal value outside `[0, EnemyPositions.Length)`.

The checks cannot live in the init accessors. Object initialisers set properties in whatever order the author writes them, so when `EnemyHeadings` is assigned, `EnemyPositions` may not be set yet. A cross-property check has to run once the whole snapshot exists. That calls for an instance method on the struct. The code that builds the snapshot each observed tick should probably call it, and a test can call it directly. A readonly ref struct can carry instance methods without giving up any of its restrictions.

I want every parallel group checked against one leader. The enemies lead with `EnemyPositions`. Shells lead with `ShellPositions`, which the comment already names as the partner of `ShellTargets`. Projectiles lead with `ProjectilePositions`, pods with `PodPositions`, and cracks with `Cracks`. Cover leads with `CoverRadii`, because that is the length the renderer loops on. Checking `ShellVelocities`, `ShellBlastRadii`, `ShellTicksLeft` and `ShellDirect` against the shell count, and the pod spans against the pod count, rests on the type's own layout. Each is one entry per live shell or pod, and that is probably how the simulation fills them.

The scalars stay unchecked: `PodRadius`, `CrackRadius`, the telegraph fields and the placeholder `BossName`. They have no partner to disagree with, and the comments allow zero values and placeholders.

The failure should name the tick, the span at fault, its length, the leader and the leader's length. I use `nameof` so the text follows any rename. A small private instance helper does the compare-and-throw so that `Tick` is reachable without passing it in.

For the 12-versus-11 case the new check throws InvalidOperationException with "Snapshot for tick 300: EnemyHeadings has 11 entries but EnemyPositions has 12; parallel spans must share one length." That assumes the snapshot came from tick 300.

For the boss case it throws "Snapshot for tick 300: BossIndex is 12, but it must be -1 or an index below the 12 live enemies." BossIndex -1 with zero enemies passes. BossIndex 0 with zero enemies fails, as it should, since no enemy at index 0 exists.

InvalidOperationException fits better than ArgumentException. The fault lies in the state of an already-built value, not in an argument to the method. The type already relies on System without a using directive (ReadOnlySpan is used bare), so no import is needed.

The type promises it costs no allocation. The message strings are built only on the throwing path, inside the `if`, so a consistent snapshot still allocates nothing. The whole check is a few dozen integer compares.

I also update the doc comments that state the parallel contracts, and the `BossIndex` comment, so they say where the contract is enforced. The enemy note, the shell note and the cover note each gain a sentence. The `BossIndex` note now states the legal range outright instead of leaving it implied.

None of the existing properties change name, type or meaning, so the renderer's reads compile and behave as today. Only a snapshot run through the new check can now fail, and only when it was already broken.

Tests should pin down several cases. A snapshot with all spans empty and `BossIndex` -1 passes. Each group with one span shortened throws, and the message names that span and the right leader. Cover is measured against `CoverRadii`, not `CoverFrom`. `BossIndex` at -2, at exactly the enemy count, and at the last valid index gives throw, throw and pass respectively.

@@ -32,7 +32,8 @@
     // Enemies
     public required ReadOnlySpan<Vec2> EnemyPositions { get; init; }
     /// <summary>
-    /// The enemy spans are parallel: the same index is the same enemy in each.
+    /// The enemy spans are parallel: the same index is the same enemy in each. EnsureConsistent
+    /// checks that every one has the length of EnemyPositions.
     /// </summary>
     public required ReadOnlySpan<Vec2> EnemyVelocities { get; init; }
     public required ReadOnlySpan<float> EnemyHealth { get; init; }
@@ -46,7 +47,8 @@
     // Shells and bolts, the player's and the enemies'
     public required ReadOnlySpan<Vec2> ShellPositions { get; init; }
     /// <summary>
-    /// Parallel with ShellPositions, one entry per live shell.
+    /// Parallel with ShellPositions, one entry per live shell, as are the other shell spans.
+    /// EnsureConsistent checks their lengths against ShellPositions.
     /// </summary>
     public required ReadOnlySpan<Vec2> ShellTargets { get; init; }
     public required ReadOnlySpan<Vec2> ShellVelocities { get; init; }
@@ -65,6 +67,7 @@
     public required ReadOnlySpan<Vec2> CoverFrom { get; init; }
     /// <summary>
     /// Parallel too: segment i runs from CoverFrom[i] to CoverTo[i] with radius CoverRadii[i].
+    /// EnsureConsistent checks CoverFrom and CoverTo against the length of CoverRadii.
     /// </summary>
     public required ReadOnlySpan<Vec2> CoverTo { get; init; }
     public required ReadOnlySpan<float> CoverRadii { get; init; }
@@ -82,7 +85,8 @@
     public required int Act { get; init; }
     /// <summary>
     /// -1 when no boss is fighting. BossName and BossKind then hold placeholders, not a boss's
-    /// values.
+    /// values. Otherwise it is an index into the enemy spans; EnsureConsistent rejects any other
+    /// value.
     /// </summary>
     public required int BossIndex { get; init; }
     public required float BossMaxHealth { get; init; }
@@ -119,4 +123,61 @@
     public required ReadOnlySpan<Vec2> Cracks { get; init; }
     public required ReadOnlySpan<int> CrackTicksLeft { get; init; }
     public required float CrackRadius { get; init; }
+
+    /// <summary>
+    /// Throws InvalidOperationException if any group of parallel spans disagrees in length, or if
+    /// BossIndex is neither -1 nor an index into the enemy spans. The renderer walks one span by
+    /// another's length, so a snapshot built wrong would otherwise fail far from its cause, as a
+    /// bare index error in the middle of drawing. Allocates nothing unless it throws.
+    /// </summary>
+    public void EnsureConsistent()
+    {
+        var enemies = EnemyPositions.Length;
+        RequireParallel(nameof(EnemyVelocities), EnemyVelocities.Length, nameof(EnemyPositions), enemies);
+        RequireParallel(nameof(EnemyHealth), EnemyHealth.Length, nameof(EnemyPositions), enemies);
+        RequireParallel(nameof(EnemyIds), EnemyIds.Length, nameof(EnemyPositions), enemies);
+        RequireParallel(nameof(EnemyTypes), EnemyTypes.Length, nameof(EnemyPositions), enemies);
+        RequireParallel(nameof(EnemyStates), EnemyStates.Length, nameof(EnemyPositions), enemies);
+        RequireParallel(nameof(EnemyMaxHealth), EnemyMaxHealth.Length, nameof(EnemyPositions), enemies);
+        RequireParallel(nameof(EnemyElites), EnemyElites.Length, nameof(EnemyPositions), enemies);
+        RequireParallel(nameof(EnemyHeadings), EnemyHeadings.Length, nameof(EnemyPositions), enemies);
+
+        var shells = ShellPositions.Length;
+        RequireParallel(nameof(ShellTargets), ShellTargets.Length, nameof(ShellPositions), shells);
+        RequireParallel(nameof(ShellVelocities), ShellVelocities.Length, nameof(ShellPositions), shells);
+        RequireParallel(nameof(ShellBlastRadii), ShellBlastRadii.Length, nameof(ShellPositions), shells);
+        RequireParallel(nameof(ShellTicksLeft), ShellTicksLeft.Length, nameof(ShellPositions), shells);
+        RequireParallel(nameof(ShellDirect), ShellDirect.Length, nameof(ShellPositions), shells);
+
+        RequireParallel(nameof(ProjectileVelocities), ProjectileVelocities.Length,
+            nameof(ProjectilePositions), ProjectilePositions.Length);
+
+        var cover = CoverRadii.Length;
+        RequireParallel(nameof(CoverFrom), CoverFrom.Length, nameof(CoverRadii), cover);
+        RequireParallel(nameof(CoverTo), CoverTo.Length, nameof(CoverRadii), cover);
+
+        var pods = PodPositions.Length;
+        RequireParallel(nameof(PodOrigins), PodOrigins.Length, nameof(PodPositions), pods);
+        RequireParallel(nameof(PodTicksLeft), PodTicksLeft.Length, nameof(PodPositions), pods);
+        RequireParallel(nameof(PodTotalTicks), PodTotalTicks.Length, nameof(PodPositions), pods);
+        RequireParallel(nameof(PodHealth), PodHealth.Length, nameof(PodPositions), pods);
+        RequireParallel(nameof(PodStates), PodStates.Length, nameof(PodPositions), pods);
+
+        RequireParallel(nameof(CrackTicksLeft), CrackTicksLeft.Length, nameof(Cracks), Cracks.Length);
+
+        if (BossIndex < -1 || BossIndex >= enemies)
+        {
+            throw new InvalidOperationException(
+                $"Snapshot for tick {Tick}: {nameof(BossIndex)} is {BossIndex}, but it must be -1 or an index below the {enemies} live enemies.");
+        }
+    }
+
+    private void RequireParallel(string name, int length, string leader, int expected)
+    {
+        if (length != expected)
+        {
+            throw new InvalidOperationException(
+                $"Snapshot for tick {Tick}: {name} has {length} entries but {leader} has {expected}; parallel spans must share one length.");
+        }
+    }
 }
